A cached aggregate record holds a sum, a minimum, a maximum and an average, but nothing says which of those were ever worked out. One that was never filled in reads back as the default of its type, so a missing decimal sum looks like a genuine zero and a missing date looks like the first of January in year 1. Report code needs to be able to ask, for a record and for a cached property name, whether a particular aggregate was really supplied. Asking about a name that is not cached should simply answer no. Existing reads must keep returning what they return today.

The four values on AggregatorCacheRecord<T> are plain auto-properties: Sum, Min, Max and Average. Each starts as default(T) and nothing notes whether a caller ever assigned it. Filling a record is therefore an all-or-nothing assumption that the type never checks. If a caller sets only some of the four, the others still look like finished results.

That is more than a theoretical gap, because the record is generic over types for which some functions make little sense. The program builds records for DateTime and TimeSpan as well as for decimals and nullable numbers. A sum of dates has no useful meaning, so Sum on a DateTime record is probably left alone, and the same may hold for its average. The reader of such a record gets a valid DateTime back and has no means of knowing that it stands for nothing.

Take a record of DateTime where only Max is assigned, say to 5 March 2024. Today, reading Max gives 5 March 2024 and reading Sum gives 1 January 0001, with no hint that the second was never computed. With the change, both reads give exactly the same values, but HasValue answers true for MAX and false for SUM. A decimal record shows the more harmful form: a Sum assigned to 0 and a Sum never touched both read as 0, and afterwards HasValue separates them, true for the first and false for the second.

The obvious alternative is to have GetValue throw when the requested value was never assigned, since it already throws for function types outside the four. I decide against that. The results list returns rec.GetValue(funcType) straight to its callers, so a report that shows a default today would start failing. Returning null instead has the same problem in a quieter form, because code that unboxes to a value type would break. A separate question leaves every current read as it is and lets report code adopt the check where it matters.

Comparing the stored value with default(T) is not a way out either. Zero is a perfectly good sum, and for a nullable type null can be the honest result of aggregating a group with no values. Only the act of assignment carries the information, so it has to be captured in the setters. That is why the auto-properties become properties with backing fields: each setter stores the value and then marks its own function type.

The set of assigned types lives in AggregatorCacheRecordBase rather than in the generic class. Code that works with the cache only has the base type in hand, and the dictionary is declared over that base type, so the question must be answerable there without knowing T. Making HasValue an ordinary method instead of an abstract one also means that any other class deriving from the base still compiles. Such a class would answer false until it calls MarkAssigned itself, which is a cautious default. I use a HashSet keyed by the existing function type, so no second vocabulary of flags has to be kept in step with it.

On the results list, IsAggregateRecordCached only tells whether a name has a record at all. That is too coarse once a record may be partly filled. IsAggregateValueCached takes the name and the function type and combines both questions. It uses TryGetValue, so an unknown name gives false instead of an exception. For example, with a record cached under "Amount" whose Max alone is assigned, IsAggregateRecordCached("Amount") gives true both now and later, while the new method gives true for MAX, false for AVG, and false for any name without a record.

Assigned means assigned, not meaningful, and I want that stated plainly in the comment. The program already sets Max on a DateTime record to default(DateTime) when there is no maximum date. HasValue will report true for MAX there, because the caller did supply a value. Telling that case apart would mean changing what that caller stores, which is a separate decision. Likewise, assigning null to a nullable record counts as assigned. A function type such as None is never marked by the four setters, so HasValue gives false for it rather than throwing.

The comments need some care as well. The one on the private cache says that records enter and leave through three methods, and with a fourth method on the list that count is wrong, so I word it without a number. The summary on GetValue should warn that an unassigned field comes back as default(T) and point to HasValue. The description at the top of the source also deserves a sentence about records remembering which values were assigned, since that becomes part of their contract.

Tests should pin down that a fresh record answers false for all four functions, and that assigning one property turns only its own function type true, which catches a setter marking the wrong type. They should also cover assigning default(T) and null, both of which must count. On the list, they should check a partly filled record and an uncached name. Finally, one case should confirm that reading an unassigned Sum still yields default(T), so nobody later turns that read into an exception by accident.

@@ -1,7 +1,8 @@
 /*
  * Grouping results can cache aggregate values per property name as AggregatorCacheRecord<T>
  * entries holding sum, min, max and average. Subclasses supply the items, the grouping specs with
- * their values, and a typed GetValue lookup.
+ * their values, and a typed GetValue lookup. A record also remembers which of its four values have
+ * been assigned, because an unassigned one still reads as default(T).
  */
 using System;
 using System.Collections;
@@ -17,18 +18,59 @@
 
 		public abstract object GetValue(PropertyContainer.eAggregateFunctionType valueType);
 
+		private readonly HashSet<PropertyContainer.eAggregateFunctionType> _assignedTypes = new HashSet<PropertyContainer.eAggregateFunctionType>();
+
+		/// <summary>
+		/// True once the value for the given function type has been assigned, even if it was assigned
+		/// a default or null. A type that is never assigned, such as None, gives false.
+		/// </summary>
+		public bool HasValue(PropertyContainer.eAggregateFunctionType valueType)
+		{
+			return this._assignedTypes.Contains(valueType);
+		}
+
+		protected void MarkAssigned(PropertyContainer.eAggregateFunctionType valueType)
+		{
+			this._assignedTypes.Add(valueType);
+		}
+
 	}
 
 	public class AggregatorCacheRecord<T> : AggregatorCacheRecordBase
 	{
-		public T Sum { get; set; }
-		public T Min { get; set; }
-		public T Max { get; set; }
-		public T Average { get; set; }
+		private T _sum;
+		private T _min;
+		private T _max;
+		private T _average;
+
+		public T Sum
+		{
+			get { return this._sum; }
+			set { this._sum = value; MarkAssigned(PropertyContainer.eAggregateFunctionType.SUM); }
+		}
+
+		public T Min
+		{
+			get { return this._min; }
+			set { this._min = value; MarkAssigned(PropertyContainer.eAggregateFunctionType.MIN); }
+		}
+
+		public T Max
+		{
+			get { return this._max; }
+			set { this._max = value; MarkAssigned(PropertyContainer.eAggregateFunctionType.MAX); }
+		}
+
+		public T Average
+		{
+			get { return this._average; }
+			set { this._average = value; MarkAssigned(PropertyContainer.eAggregateFunctionType.AVG); }
+		}
 
 		/// <summary>
 		/// Only AVG, SUM, MIN and MAX map to a field, and any other function type, such as None,
-		/// throws.
+		/// throws. A field that was never assigned comes back as default(T), so check HasValue where
+		/// that could be mistaken for a real result.
 		/// </summary>
 		public override object GetValue(PropertyContainer.eAggregateFunctionType valueType)
 		{
@@ -60,7 +102,7 @@
 	{
 		public abstract ICollection GetItems();
 		/// <summary>
-		/// The cache is private, so records enter and leave only through the three methods below.
+		/// The cache is private, so records are added and read only through the methods below.
 		/// </summary>
 		private Dictionary<string, AggregatorCacheRecordBase> AggregatorCache { get; set; }
 		public abstract List<Tuple<XReportGroupingSpecBase, object>> GroupingSpecsAndValues { get; protected set; }
@@ -79,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// A record can be cached with only some of its values assigned, so this asks about a single
+		/// one. A name that is not cached gives false.
+		/// </summary>
+		public bool IsAggregateValueCached(string propertyName, PropertyContainer.eAggregateFunctionType valueType)
+		{
+			AggregatorCacheRecordBase record;
+			return this.AggregatorCache.TryGetValue(propertyName, out record) && record.HasValue(valueType);
+		}
+
+		/// <summary>
 		/// Dictionary.Add throws on a name already cached, so check IsAggregateRecordCached first.
 		/// </summary>
 		public void AddCachedAggregateRecord(string properyName, AggregatorCacheRecordBase value)
